Text can be drawn turned by 90 or 270 degrees through all three paths of the text renderer: GDI DrawText, GDI+ DrawString and markup text. Measurement, though, is horizontal only, and plain GDI+ text cannot be measured at all. A control that lays out a vertical caption has to swap the rectangle and the result itself, and guess how each path lays the text out. Each path should also measure text in a given orientation and report the width and height the turned text takes on screen, laid out the same way the matching draw call lays it out.

The renderer draws text three ways and turns it for vertical orientations. The GDI overload of DrawText that takes a TextOrientation builds an offscreen bitmap whose size is r with its sides swapped. It paints the text horizontally into that bitmap, rotates the bitmap, and draws it into r. DrawTextGdiPlus builds a rotation matrix and calls DrawString into r1, a rectangle at the origin with the swapped size. DrawRichText does the same with a clipRect of swapped size for Vertical90 and Vertical270.

Measurement does not follow. MeasureText takes no orientation, and it is a DrawText-based measure only. MeasureRichText takes no orientation either. There is nothing at all that measures text the way DrawTextGdiPlus draws it, although NUIItem draws its text through that method with an orientation. A caller that wants to size a vertical caption must know that vertical text is laid out in the swapped rectangle. It must measure in that rectangle and swap the answer back. That knowledge belongs to the renderer, because the renderer decides how each path turns its text.

So I want one measurement per drawing path, each taking the same TextOrientation as the draw call. For vertical orientations, each lays the text out in the rectangle the draw call would use and returns the extent in screen terms. That means width and height swapped back, so the result can go straight into the caller's layout next to r.

For the GDI path I add an overload of MeasureText with a trailing orientation. Horizontal delegates to the existing overload unchanged. Otherwise it measures in a rectangle at Point.Empty with the swapped size. DrawText paints into Point.Empty with that size, and MeasureText only uses the difference of r1's edges, so the origin does not change the answer. It then swaps the result. Take r of 30 by 100 and Vertical90, and say DrawText reports an extent of 48 by 13 in the 100 by 30 layout. The overload returns 13 by 48: thirteen pixels across the screen and forty-eight down it. Today a caller passing that r to MeasureText gets the text laid out in a 30 pixel wide box, which for word-breaking flags wraps differently from what is painted, and the answer is not turned.

One honest limit of the GDI measure: it uses g's device context and g's TextRenderingHint to pick the font quality. The draw path paints into a Graphics made from the bitmap, which probably carries its own default hint. I keep measuring on g, as MeasureText already does. Font quality rarely moves GDI metrics, and inventing a bitmap just to measure would cost far more than it buys.

For the markup path I add a MeasureRichText overload with an orientation. Its condition must mirror DrawRichText exactly. DrawRichText swaps the clipRect only in its Vertical90 and Vertical270 cases and leaves r unchanged otherwise, so the overload switches on the same two cases. It measures with a rectangle of r.Height by r.Width and swaps the result. Every other value falls through to the existing overload. The existing MeasureRichText adds one to each side before truncating, so a 52.3 by 14.0 layout gives 53 by 15 horizontally. For a vertical orientation in the swapped frame, the same layout now gives 15 by 53. The existing overload only reads r.Width and r.Height, so the origin of the swapped rectangle does not matter.

The GDI+ path gets a new MeasureTextGdiPlus with the same parameter shape as DrawTextGdiPlus, minus the color. It guards the way MeasureText does: null or empty text, or a rectangle without positive width and height, gives Size.Empty. DrawTextGdiPlus returns early on the same rectangle condition. It calls Graphics.MeasureString with the layout size as the layout area and the caller's StringFormat, so wrapping, trimming and alignment flags shape the measure as they shape the drawing. MeasureString returns fractional units, and I round up with Size.Ceiling, so 47.2 by 13.6 becomes 48 by 14. Rounding up matters because a rectangle one pixel too small would clip or wrap the last glyph. The result is swapped for non-horizontal orientations.

I considered measuring GDI+ text under the rotated transform DrawTextGdiPlus sets up. MeasureString reports the string's layout box in the string's own coordinates, so rotation would not change the numbers, only complicate the code. Measuring in the swapped layout area and swapping the answer gives the same result plainly.

The swapped size is now computed in several places, and drawing and measuring must agree on it. So I take it into one private helper, GetLayoutSize. It returns r.Size for Horizontal and the swapped size for everything else. Those are exactly the semantics of the GDI DrawText and DrawTextGdiPlus vertical branches today. Both build new Size(r.Height, r.Width) whenever the orientation is not Horizontal: the DrawText overload after returning early for Horizontal, DrawTextGdiPlus unconditionally after its own Horizontal return. Replacing those two expressions with the helper changes nothing they produce, and it ties them to the measures that use the same helper. I leave DrawRichText's clipRect alone. Its switch swaps only for the two named vertical values, and folding it into a helper with different semantics would change what it does for any other value. The markup measure mirrors its switch instead.

Callers keep what they have. The new overloads add parameters at the end, so existing five-argument MeasureText calls and four-argument MeasureRichText calls still bind to the original methods. Their bodies are untouched, so the 53 by 15 style results stay. DrawTextGdiPlus with Horizontal still goes straight to DrawString. Its vertical branch builds the same r1, because the helper returns the same size for those orientations. The DrawText overload's bitmap keeps its size.

Edge cases: a zero or negative side returns Size.Empty in the GDI and GDI+ measures before the result is swapped. Swapping Size.Empty still gives Size.Empty. Empty text does the same. A null StringFormat is accepted by MeasureString and by DrawString alike, so it behaves as in drawing. For rich text with an empty or degenerate r, the vertical overload passes the swapped rectangle on and lets the existing measure behave as it already does. I add no new guard there, since the horizontal path has none either.

The class header comment describes the three ways of painting and how vertical text is made. I extend it to say that each way also measures in the same orientation and reports screen width and height. The comment over the GDI vertical bitmap now says it is sized by the same layout size the measure uses. The new summaries state the rounding, the swap and the empty cases.

Tests should pin down a few things. First, for a horizontal call, each new overload returns exactly what the existing measure returns, or, for GDI+, what MeasureString rounded up gives. Second, for Vertical90 and Vertical270 with a tall rectangle such as 40 by 200, the result equals the horizontal measure in a 200 by 40 rectangle with width and height swapped. Third, for vertical markup, MeasureRichText with orientation returns the transposed value of the horizontal measure in the swapped rectangle, so "<b>Hello</b>" gives a height larger than its width. Fourth, text measured vertically with a word-breaking flag in a narrow but tall rectangle does not wrap, while the horizontal measure in the same r does. Finally, the existing GDI+ rendering tests for Vertical90 and Vertical270 should still produce the same pixels, showing that routing through the helper did not move r1.

@@ -5,7 +5,9 @@
  * paths turn the Font into a LOGFONT whose quality follows the Graphics' TextRenderingHint and
  * select it into the HDC. They then restore the old font and delete the new one. Vertical text
  * comes either from drawing into a bitmap that is then rotated, or from rotating the Graphics
- * transform.
+ * transform. Each of the three ways also has a measurement that takes the same orientation: it
+ * lays vertical text out in the rectangle with its sides swapped, as drawing does, and reports
+ * the extent as the width and height the turned text takes on screen.
  */
 using System;
 using System.Drawing;
@@ -85,6 +87,27 @@
 		}
 
 		/// <summary>
+		/// Measures text the way the DrawText overload with an orientation paints it. Horizontal
+		/// text is measured as by the overload without orientation. Vertical text is measured
+		/// horizontally in r with its sides swapped, as DrawText lays it out in its offscreen
+		/// bitmap, and the extent is swapped back, so the width is the screen width of the turned
+		/// text.
+		/// </summary>
+		public static Size MeasureText(Graphics g, Rectangle r, string text, Font f, int flags, TextOrientation orientation)
+		{
+			if (orientation == TextOrientation.Horizontal)
+			{
+				return MeasureText(g, r, text, f, flags);
+			}
+
+			Size layout = GetLayoutSize(r, orientation);
+			Size s = MeasureText(g, new Rectangle(Point.Empty, layout), text, f, flags);
+			// Example: for r of 30 by 100, the text is measured in 100 by 30; an extent of 48 by 13
+			// becomes 13 by 48.
+			return new Size(s.Height, s.Width);
+		}
+
+		/// <summary>
 		/// Builds a document from text with a new builder and lays it out in a root frame sized to
 		/// r. Returns the laid-out width and height, each truncated after adding one, so 52.3 by
 		/// 14.0 gives 53 by 15.
@@ -110,6 +133,26 @@
 			rootFrame.RemoveAllChildren();
 			doc.ClearViewState();
 			return new Size((int)(width + 1), (int)(limit.Height + 1));
+		}
+
+		/// <summary>
+		/// Measures markup text the way DrawRichText with the same orientation lays it out. For
+		/// Vertical90 and Vertical270 the root frame gets r's size with the sides swapped, matching
+		/// the clip rectangle DrawRichText uses, and the result is swapped back into screen width
+		/// and height, so 53 by 15 becomes 15 by 53. Any other orientation measures as the
+		/// overload without one.
+		/// </summary>
+		public static Size MeasureRichText(l11lIlIIll device, Rectangle r, string text, NStyle style, TextOrientation orientation)
+		{
+			switch (orientation)
+			{
+				case TextOrientation.Vertical90:
+				case TextOrientation.Vertical270:
+					Size s = MeasureRichText(device, new Rectangle(0, 0, r.Height, r.Width), text, style);
+					return new Size(s.Height, s.Width);
+				default:
+					return MeasureRichText(device, r, text, style);
+			}
 		}
 
 		public static void DrawText(Graphics g, Font f, Rectangle r, string text, Color fore, int flags)
@@ -180,8 +223,9 @@
 				return;
 			}
 
-			// Draw the rotated text
-			Size s = new Size(r.Height, r.Width);
+			// Draw the rotated text into a bitmap of the layout size, the same size the MeasureText
+			// overload with an orientation measures in.
+			Size s = GetLayoutSize(r, orientation);
 			// A new bitmap starts fully transparent, so only the glyphs show when it is drawn onto
 			// g.
 			Bitmap b = new Bitmap(s.Width, s.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
@@ -228,7 +272,7 @@
 
 			Matrix m		= new Matrix();
 
-			Size s = new Size(r.Height, r.Width);
+			Size s = GetLayoutSize(r, orientation);
 
 			Rectangle r1 = new Rectangle(0, 0, s.Width, s.Height);
 			switch (orientation)
@@ -261,6 +305,39 @@
 		}
 
 		/// <summary>
+		/// Returns the extent DrawString computes for text laid out in r with the given format, in
+		/// the orientation DrawTextGdiPlus would use. Null or empty text, or a rectangle without
+		/// positive width and height, gives Size.Empty. Fractional results are rounded up, so 47.2
+		/// by 13.6 gives 48 by 14; for vertical orientations the width and height of the result are
+		/// swapped so that it describes the area taken on screen.
+		/// </summary>
+		public static Size MeasureTextGdiPlus(Graphics g, Font f, Rectangle r, string text, TextOrientation orientation, StringFormat format)
+		{
+			if (text == null || text.Length == 0)
+			{
+				return Size.Empty;
+			}
+
+			if (r.Width <= 0 || r.Height <= 0)
+			{
+				return Size.Empty;
+			}
+
+			// Vertical text is laid out along the rectangle's height, exactly as DrawTextGdiPlus
+			// lays it out into its rotated r1.
+			Size layout = GetLayoutSize(r, orientation);
+			SizeF measured = g.MeasureString(text, f, new SizeF(layout.Width, layout.Height), format);
+			Size s = Size.Ceiling(measured);
+
+			if (orientation == TextOrientation.Horizontal)
+			{
+				return s;
+			}
+
+			return new Size(s.Height, s.Width);
+		}
+
+		/// <summary>
 		/// Draws with horizontal orientation.
 		/// </summary>
 		public static void DrawRichText(Graphics g, Rectangle r, string text, NStyle style)
@@ -368,6 +445,21 @@
 			}
 
 			return ex;
+		}
+
+		/// <summary>
+		/// Returns the size of the area text is laid out in before it is turned: r's size for
+		/// Horizontal, and r's size with the sides swapped for every other orientation. The GDI and
+		/// GDI+ draw and measure paths take their layout size from here so that they agree.
+		/// </summary>
+		private static Size GetLayoutSize(Rectangle r, TextOrientation orientation)
+		{
+			if (orientation == TextOrientation.Horizontal)
+			{
+				return r.Size;
+			}
+
+			return new Size(r.Height, r.Width);
 		}
 
 		/// <summary>
